Race.Move reports finish-line crossings that do not match what the car did in the frame.

If one frame carries the car past the line more than once, because of a long Time.deltaTime or a high speed, only one crossing is reported. The car is left beyond the line, so the next frame reports a lap it never drove.

After the race is over, the wheels already read 0 rpm. Even so, the car keeps moving, keeps its velocity and can still cross the line and notify its scripts.

Each frame should report every crossing it really makes, and a finished race should hold the car still.

Race.Move is the stand-in for one physics frame of the race scene. It writes the passed rpm to the four wheel colliders, or 0 once mode.isGameOver is true. It sets the Rigidbody velocity to the car's forward direction times power.currentspeed / 3.6 and moves the transform by that velocity times Time.deltaTime. It then tests once whether the car's z is beyond the finish line's z. If it is, it calls Cross, which sends OnTriggerEnter with the finish collider to every script on the car, and pulls the car 300 m back. That single test is the heart of the problem.

The test is an if, not a loop, so a frame can report at most one crossing, however far the car travelled. Take 108 km/h, which is 30 m/s, and a frame of 25 seconds starting at z 0. The car lands at z 750. Today it reports one crossing and ends at z 450, still past the line at 300. On the next frame, say 0.02 s, it moves to z 450.6, reports a second crossing it did not drive for and ends at 150.6. The two laps really happened in the first frame, but the second one is charged to a frame in which the car covered 0.6 m. Any lap timing or ranking that the car's trigger handler derives from when OnTriggerEnter arrives is then off by a frame. Worse, the car's position no longer lies within one lap behind the line, which the wrap is supposed to guarantee.

The second weakness is about the end of the race. The wheels already read 0 rpm once gameMode ends the race, whatever rpm the caller passes. That says the car is stopped. Yet the same frame still gives the Rigidbody a velocity from currentspeed and still moves the transform. A car that was at z 299.9 when the race ended can roll over the line on the next frame and send OnTriggerEnter to a race that is already settled. PowerEngine probably derives its speed from the wheel rpm and would bring currentspeed down on its own sooner or later. Until it does, the body of the car and its wheels contradict each other. Any crossing in that window reaches the car's scripts after the result is fixed.

Both issues concern the same thing: the crossings Move reports should be the ones the car actually makes in the frame. So I treat them together in Move and leave Cross and Touch as they are. Cross still sends exactly one OnTriggerEnter with the finish collider per call. Touch still builds its loose trigger box at the origin and leaves it in the scene.

For the long frame, the check becomes a loop. While the car's z is beyond the finish line's z, it reports the crossing and pulls the car back 300 m. Each pass lowers z by 300, so the loop ends after a finite number of passes. It stops with the car at or before the line, within the same lap window that a single wrap gives today. With the 25-second example, the frame now reports two crossings and ends at z 150. That is where the car would have been had the frames been short. The next 0.02 s frame moves it to 150.6 and reports nothing.

I thought about computing the number of crossings in one step, from how far past the line the car is divided by 300, then sending that many messages and subtracting that many laps. That gives no chance to look at the race state between crossings, and that matters here. If the first of the two crossings completes the last lap and gameMode ends the race inside OnTriggerEnter, the second crossing must not be reported to a finished race. The loop tests mode.isGameOver before every pass, so it stops right after the crossing that ended the race.

That crossing still gets its wrap, as today. The car then stays where that wrap left it, which in a multi-lap frame may still be past the line. It does not matter, because from then on the race is over and nothing more is reported.

Another option the code invites is to have callers split a long frame into several short Move calls. That puts the burden on every caller, Program's race loop and the test helpers alike. It also leaves Move itself wrong for any frame length a caller happens to use. The fix belongs in Move.

For the finished race, I read mode.isGameOver once at the top of the frame and keep it in a local. The wheels and the velocity then agree for the whole frame. When it is true, the wheels read 0 as before, the velocity is Vector3.zero, the transform moves by zero, and the loop does not run. For example, with the race over, the car at z 299.9, 108 km/h still in currentspeed and a frame of 0.02 s, the car moves today to z 300.5. It reports a crossing and ends at 0.5 with a velocity of 30 m/s along its forward. With the change it stays at 299.9, its Rigidbody velocity is zero and no OnTriggerEnter is sent.

I chose to stop the car rather than let it roll and merely suppress the crossings. A moving body with wheels at 0 rpm is the inconsistency the wheel comment already rules out.

Reading the flag at the top and again in the loop condition is deliberate. The frame's motion is decided by whether the race was running when the frame began. That matches what happens now, since the wheels and the velocity are set before any crossing. The loop stops the moment a crossing changes that state.

Something a caller can notice is that the Rigidbody velocity after the race ends now reads zero instead of the last speed. Also, a frame covering more than one lap now sends one OnTriggerEnter per lap within that frame, before Move returns. I think both are what the race wants. A caller that keeps calling Move after the race is over, for instance while the result panel is up, now sees a car that stays put. It no longer sees one that keeps lapping. Normal short frames of a running race behave exactly as before: z 300.4 still reports one crossing and becomes 0.4, and a frame that does not reach the line reports nothing.

The comments need to follow the code. The summary of Move has to say that every crossing in the frame is reported and that a finished race holds the car still. The comment on the wheels has to cover the velocity and movement too. The comment on the finish has to describe the repeated wrap and the stop after a crossing that ends the race, with the 750-to-150 example.

Tests should pin four things. First, a single frame long enough to carry the car from z 0 to z 750 sends OnTriggerEnter twice and leaves the car at z 150. Second, a frame that ends the race on the first of two crossings sends exactly one message. Third, once mode.isGameOver is true, Move leaves the position unchanged, sets the velocity to zero, reads 0 on every wheel and reports nothing even when the car sits just short of the line. Fourth, an ordinary frame that carries the car from 299.9 to 300.5 during the race still reports one crossing and ends at 0.5.

@@ -159,19 +159,23 @@
         public GameObject[] opponents;
         public WheelCollider[] wheels;
 
-        /// <summary>One frame of what the physics would give: the wheels turn at this rpm while the race runs, the car moves at its speed, and crossing the finish line (300 m on) is reported to it and takes it back to the lap's start.</summary>
+        /// <summary>One frame of what the physics would give: while the race runs the wheels turn at this rpm, the car moves at its speed, and every crossing of the finish line (300 m on) the frame makes is reported to it and takes it back a lap; once the race is over the car holds still.</summary>
         public void Move(float rpm)
         {
-            // Once gameMode ends the race the wheels read 0 rpm, whatever rpm is passed.
-            foreach (WheelCollider w in wheels) w.rpm = mode.isGameOver ? 0 : rpm;
+            // Once gameMode ends the race the wheels read 0 rpm, whatever rpm is passed, and the car
+            // stands still: no velocity, no movement and no further crossings.
+            bool over = mode.isGameOver;
+            foreach (WheelCollider w in wheels) w.rpm = over ? 0 : rpm;
             // currentspeed / 3.6 turns km/h into m/s, e.g. 108 becomes 30. The car is moved by
             // this velocity times Time.deltaTime.
-            Vector3 v = car.transform.forward * (power.currentspeed / 3.6f);
+            Vector3 v = over ? Vector3.zero : car.transform.forward * (power.currentspeed / 3.6f);
             car.GetComponent<Rigidbody>().velocity = v;
             car.transform.position += v * Time.deltaTime;
-            // The finish sits at world z 300. Passing it reports the crossing, then moves the car
-            // 300 m back, e.g. z 300.4 becomes 0.4, so each lap is 300 m.
-            if (car.transform.position.z > finish.transform.position.z)
+            // The finish sits at world z 300. Each pass reports the crossing, then moves the car
+            // 300 m back, e.g. z 300.4 becomes 0.4, so each lap is 300 m. A frame long or fast
+            // enough to cover more than a lap reports every crossing, e.g. z 750 reports two and
+            // ends at 150, unless a crossing ends the race, after which no more are reported.
+            while (!mode.isGameOver && car.transform.position.z > finish.transform.position.z)
             {
                 Cross(car);
                 car.transform.position -= new Vector3(0, 0, 300);
